The progress calculation for applicant institutions only answers per criterion. There is no figure for an application as a whole, and averaging the per-criterion percentages misleads, because a criterion with one guide row weighs as much as one with many. Nor is there a way to learn which rows still need a comment.

Please have the repository class give the overall percentage of commented rows across a set of criteria, each row counting equally, and the rows still uncommented. The existing per-criterion results must stay as they are. Declaring this on the repository interface is a separate step.

ProgressBar walks the criteria, collects the guide rows that match each CriterioID, counts those whose Comentario is not null or empty, and returns one ProgresBar per criterion holding Codigo and a percentage. That percentage is all that leaves the method. The two numbers behind it, how many rows there are and how many are commented, live in locals inside the lambda and are lost once the division is done.

That loss is the cause of the gap. Anyone who wants a single figure for an application can only combine the percentages, and percentages without their row counts cannot be combined correctly. The rule that decides whether a row is done is also locked in the lambda, so a caller who wants the outstanding rows has to restate it and hope it stays in step with the bars.

Take two criteria, one with 4 rows of which 3 are commented, and one with a single uncommented row. Under the present lines ProgressBar gives 75 and 0, and the obvious average is 37.5. Yet 3 of the 5 rows are commented, so the honest overall figure is 60. With the new lines ProgressBar still gives 75 and 0, ProgresoTotal gives 60, and GuiasPendientes returns the two uncommented rows, one from each criterion.

I consider appending a total entry to the list ProgressBar returns, which would reach existing callers at once. I reject it, because a caller that draws one bar per entry would suddenly draw an extra one, and the entry would need an invented Codigo. Putting row counts on ProgresBar is another route, but that type belongs to another file and every consumer would still have to do the sum. Separate methods that take the same two lists as ProgressBar leave its contract alone and are easy to call next to it.

The rule for a finished row should exist once. I move it into TieneComentario, and the division with its zero guard into PorcentajeComentado, which ProgressBar and ProgresoTotal both use. The expression keeps its form, 100f times the commented count over the row count, with 0 when there are no rows, so the per-criterion values do not move: 1 commented row of 3 still gives about 33.33. I keep the test as IsNullOrEmpty. A comment made only of spaces counts as done today, and tightening that would change the bars, which nobody is asking for.

Choosing the rows for the overall figure needs some care. Rows whose criterion is not in the supplied list must not count, since ProgressBar leaves them out as well. If a criterion appears twice in the list, ProgressBar produces two entries, but summing per criterion would count its rows twice in a total. So FilasDeCriterios starts from the rows and keeps each one that matches any supplied criterion, which includes a row at most once and preserves the order of the input rows. It compares CriterioID with the same equality the present lambda uses. The cost is at most rows times criteria, the same order as the present scan, and guide lists are probably small.

The empty case deserves a sentence in the comments. With no matching rows the total is 0, in line with the existing convention, while the pending list is empty too. An empty pending list therefore does not by itself mean that the application is complete, and a screen that wants to say so should look at the percentage. When at least one row matches, the two agree: nothing pending goes with 100.

There is one limit on reach. The Ninject binding resolves IInstitucionPostulanteRepository to this class, so code that receives the repository through the container holds the interface, and it cannot call the new members until the interface declares them. I make them public instance methods so that their signatures can be declared there as they stand. The existing member signatures do not change, so the binding keeps working. The file header also has to follow, because it speaks of a single progress calculation and says every other member uses the context, which would be false for the two new members.

Tests can run on plain lists, although constructing the repository also constructs an EFDbContext, so I still have to check that this needs no live database. They should pin the 75, 0 and 60 example together with its two pending rows in input order. Further cases should cover a row of an unlisted criterion being ignored by both members, a repeated criterion not altering the total, no matching rows giving 0 and an empty list, and a comment of spaces counting as done. A last one should hold ProgressBar to about 33.33 for 1 of 3, so that the shared helper cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Handles applicant institutions: reads, lookup by key, a query limited to the last three prizes
- * of a type, a progress calculation, synchronous and asynchronous saves, and a status change. The
- * progress calculation works purely in memory on lists the caller supplies; every other member
- * uses this instance's context.
+ * of a type, progress calculations per criterion and overall, the guide rows still pending,
+ * synchronous and asynchronous saves, and a status change. The progress and pending members work
+ * purely in memory on lists the caller supplies; every other public member uses this instance's
+ * context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,16 +40,35 @@
         /// <summary>
         /// For each criterion, in input order, computes the percentage of its applicant guide rows
         /// that have a non-empty Comentario. Example: 4 rows with 3 commented gives 75; 1 of 3
-        /// gives about 33.33; no rows gives 0 instead of a division by zero.
+        /// gives about 33.33; no rows gives 0 instead of a division by zero. For one figure over
+        /// all the criteria use ProgresoTotal, not the average of these.
         /// </summary>
         public List<ProgresBar> ProgressBar(List<Criterio> criterios, List<GuiaPostulantes> guiaPostulantes)
         {
             return criterios.Select(c =>
             {
                 List<GuiaPostulantes> filas = guiaPostulantes.Where(g => g.CriterioID == c.CriterioID).ToList();
-                int hechas = filas.Count(g => !string.IsNullOrEmpty(g.Comentario));
-                return new ProgresBar { Criterio = c.Codigo, porcentaje = filas.Count == 0 ? 0 : 100f * hechas / filas.Count };
+                return new ProgresBar { Criterio = c.Codigo, porcentaje = PorcentajeComentado(filas) };
             }).ToList();
+        }
+
+        /// <summary>
+        /// Percentage of commented guide rows over all the given criteria together, each row
+        /// weighing the same. Example: a criterion with 3 of 4 rows commented and another with 0
+        /// of 1 give 60. Rows of other criteria are ignored; no rows gives 0.
+        /// </summary>
+        public float ProgresoTotal(List<Criterio> criterios, List<GuiaPostulantes> guiaPostulantes)
+        {
+            return PorcentajeComentado(FilasDeCriterios(criterios, guiaPostulantes));
+        }
+
+        /// <summary>
+        /// Guide rows of the given criteria that still lack a Comentario, in input order. The
+        /// result is also empty when the criteria have no rows at all.
+        /// </summary>
+        public List<GuiaPostulantes> GuiasPendientes(List<Criterio> criterios, List<GuiaPostulantes> guiaPostulantes)
+        {
+            return FilasDeCriterios(criterios, guiaPostulantes).Where(g => !TieneComentario(g)).ToList();
         }
 
         public void GuardarInstitucionPostulante(InstitucionPostulante institucionPostulante)
@@ -80,5 +100,21 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Each matching row appears once, even if its criterion is repeated in the list.
+        /// </summary>
+        private static List<GuiaPostulantes> FilasDeCriterios(List<Criterio> criterios, List<GuiaPostulantes> guiaPostulantes)
+        {
+            return guiaPostulantes.Where(g => criterios.Any(c => g.CriterioID == c.CriterioID)).ToList();
+        }
+
+        private static bool TieneComentario(GuiaPostulantes fila) => !string.IsNullOrEmpty(fila.Comentario);
+
+        private static float PorcentajeComentado(List<GuiaPostulantes> filas)
+        {
+            int hechas = filas.Count(g => TieneComentario(g));
+            return filas.Count == 0 ? 0 : 100f * hechas / filas.Count;
+        }
     }
 }
